The header of these socket tests promises that a hang fails a test instead of stalling it, but only some of the blocking calls are bounded. The spin that waits for the TCP server to start listening has no limit. Socket reads have no receive timeout. The read loop never stops if the server closes early. The web client calls, and the first AutoIt socket construction and executes, run on the test thread with no limit. Every blocking step should fail within one shared ten-second limit, and no existing check should become weaker.

The header comment says calls that could block run in tasks with a ten-second wait. Only a few lines actually keep that promise: the second AutoItSocket construction, the `Close` call, the failing `Execute` after `x()`, and `ended.Wait(10000)`. Everything else blocks the test thread with no limit.

In the HTTP test, `client.DownloadString(url)` and `client.UploadString(url, "été")` are plain blocking calls. The raw `TcpClient` then calls `Read` on its stream with no receive timeout. If the server never answers the malformed line, that read waits forever.

The TCP server test has two worse spots. The first is `while (server.StatusServer != StatusServer.WaitingForClient) { }`, which burns a core with no exit if the server never reaches that state. The second is the read loop, `read += client.GetStream().Read(sent, read, sent.Length - read)`. A stream read returns 0 once the peer has closed. If the server sends, say, 4 bytes and then closes, `read` becomes 4, and every later `Read` adds 0. The condition `read < sent.Length` is then 4 < 9 forever, so the loop spins without end. With no receive timeout, a server that sends nothing blocks the first `Read` indefinitely instead.

I want one limit that every blocking step shares, so the number lives in one place. I'll add a `WaitMilliseconds` constant of 10000 and use it wherever `10000` appears today. That keeps the current ten seconds, so `ended.Wait` and the other existing waits behave exactly as now.

For calls that return a value and are expected to succeed, a generic helper can run the call in a task. It asserts that `Wait(WaitMilliseconds)` returned true, with a message naming the limit, and then returns `task.Result`. A second overload takes an `Action` and wraps it in a lambda that returns true, which covers `autoit.Close()`. For calls expected to fail, a third helper can hold the pattern the AutoIt test already repeats: run the call in a task, call `Assert.Throws<AggregateException>` on the wait, and return `InnerException`. The test can then write `Assert.IsType<FlameException>(FailureWithin(...))`. The check stays the same: a call that finishes without throwing still fails `Assert.Throws`. So does a call that does not finish in time, because `Wait` returns false and nothing is thrown.

I thought about wrapping everything, including socket reads and the status spin, in that same task helper. That works badly. If the spin times out, the task keeps looping on a pool thread after the test has already failed. For the spin, `SpinWait.SpinUntil(condition, WaitMilliseconds)` from System.Threading fits better. It yields while it waits, it returns false at the deadline, and it leaves nothing running behind it. `Assert.True` on its result turns a server that never listens into a clean failure. For the two raw sockets, setting `ReceiveTimeout = WaitMilliseconds` on the `TcpClient` makes a stalled read throw instead of block, and the read stays on the test thread. `WebClient` has no timeout property of its own, so its two calls go through the task helper.

The read loop also needs to notice a zero-byte read. I'll restructure it so each `Read` result lands in `n` before it is added, and assert `Assert.NotEqual(0, n)` on each pass. Take the example above: the server sends 4 bytes and closes. Today that loops forever. With the change, the second read returns 0 and the assertion fails at once. When all 9 bytes arrive, in one read or several, every `n` is positive, `read` reaches 9, and the loop ends as before. The existing comment about short reads stays true. I'll add a short note explaining the zero check.

On the AutoIt side, the first constructor probably starts the external process and waits for it to connect, so it goes through the helper. So do the `Execute` calls for `"1 + 2 * 3"`, `"(2 ^ 3 + 2) / 4"` and `"x()"`. The expected strings "7", "2.5" and "00" stay exactly as they are. The second-constructor check and the post-`x()` check become one-line `FailureWithin` calls. The comment saying that Wait wraps the FlameException moves into the helper, where the wrapping now happens.

There is one behavioural nuance. If a successful call now throws instead of returning, `task.Wait` rethrows it wrapped in an `AggregateException` rather than as the bare exception. The test still fails, and the original exception sits as the inner exception in the report, so nothing that passes today starts failing. The overloads also need care. `Within(() => new AutoItSocket(...))` picks the generic version because its lambda has a value, which gives `autoit` the type AutoItSocket. `Within(() => autoit.Close())` resolves to the `Action` overload, or to the generic one if `Close` happens to return something; either way the wait is asserted. The lambda inside the `Action` overload returns a bool, so it cannot bind back to itself.

I'll name the constant `WaitMilliseconds` rather than `Timeout`, because `System.Threading` is imported and already has a `Timeout` class. A class member with that name would shadow it and confuse readers. The constant goes at the top of the class. The helpers go beside `FreePort`, the file's other static helper.

I'll rewrite the header comment so it stays true. Every call that could block is now bounded by the one ten-second wait, whether it runs in a task, reads with a receive timeout, or spins with a deadline. No assertion is dropped or loosened. The status check after `ended.Wait`, the 400 prefix check, the echoed POST body and the exception type checks all remain. The tests now pin down one extra thing: a server that closes mid-message fails the TCP test right away instead of hanging it.

@@ -2,8 +2,9 @@
  * Exercises the socket layer. HttpServer_WithEvent routes GET and POST requests to event handlers
  * and answers a malformed request with 400. AutoItSocket runs expressions through an external
  * AutoIt3 process listening on a port and returns its text replies. TcpServer raises OnEnd when
- * the client closes early. Calls that could block run in tasks with a ten-second wait, so a hang
- * fails the test instead of stalling it.
+ * the client closes early. Every call that could block is bounded by one shared ten-second wait:
+ * it runs in a task, reads from a socket with a receive timeout, or spins with a deadline, so a
+ * hang fails the test instead of stalling it.
  */
 using System;
 using System.Net;
@@ -19,6 +20,11 @@
 {
 	public class ServerTests
 	{
+		/// <summary>
+		/// How long, in milliseconds, any call that could block may take before the test fails.
+		/// </summary>
+		const int WaitMilliseconds = 10000;
+
 		[Fact]
 		public void HttpServerAnswersGetAndPostThroughItsHandlers()
 		{
@@ -31,14 +37,16 @@
 			{
 				var client = new WebClient();
 				string url = "http://127.0.0.1:" + server.Port + "/path?q=1";
-				Assert.Equal("Get /path?q=1", client.DownloadString(url));
+				Assert.Equal("Get /path?q=1", Within(() => client.DownloadString(url)));
 				client.Headers[HttpRequestHeader.ContentType] = "text/plain";
 				// The non-ASCII body must come back intact, and the content-type header is read by
 				// its lower-case name.
-				Assert.Equal("got été as text/plain", client.UploadString(url, "été"));
+				Assert.Equal("got été as text/plain", Within(() => client.UploadString(url, "été")));
 
 				using (var raw = new TcpClient("127.0.0.1", server.Port))
 				{
+					// A server that never answers makes the read throw instead of block.
+					raw.ReceiveTimeout = WaitMilliseconds;
 					// A request line with no path or version must be answered with a 400 status.
 					byte[] line = Encoding.ASCII.GetBytes("NONSENSE\r\n\r\n");
 					raw.GetStream().Write(line, 0, line.Length);
@@ -64,27 +72,54 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Runs a call that could block in a task and returns its result. The test fails if the
+		/// call has not finished within WaitMilliseconds.
+		/// </summary>
+		static T Within<T>(Func<T> call)
+		{
+			var task = Task.Run(call);
+			Assert.True(task.Wait(WaitMilliseconds), "The call did not finish within " + WaitMilliseconds + " ms.");
+			return task.Result;
+		}
+
+		/// <summary>
+		/// Runs a call that could block and returns nothing, under the same limit as Within.
+		/// </summary>
+		static void Within(Action call)
+		{
+			Within(() => { call(); return true; });
+		}
+
+		/// <summary>
+		/// Runs a call that is expected to fail and returns the exception it failed with. A call
+		/// that finishes without failing, or does not finish within WaitMilliseconds, fails the test.
+		/// </summary>
+		static Exception FailureWithin(Action call)
+		{
+			var task = Task.Run(call);
+			// Wait wraps the call's exception in an AggregateException.
+			return Assert.Throws<AggregateException>(() => task.Wait(WaitMilliseconds)).InnerException;
+		}
+
 		[Fact]
 		public void AutoItSocketRunsScriptsInTheStandInAndCloses()
 		{
 			int port = FreePort();
 			// stubs/AutoIt3 is found on PATH, as the README's test command sets it.
-			var autoit = new AutoItSocket("AutoIt3", "127.0.0.1", port);
+			var autoit = Within(() => new AutoItSocket("AutoIt3", "127.0.0.1", port));
 			// Replies are text. 1 + 2 * 3 gives "7", and (2 ^ 3 + 2) / 4 = 10 / 4 gives "2.5".
-			Assert.Equal("7", autoit.Execute("1 + 2 * 3"));
-			Assert.Equal("2.5", autoit.Execute("(2 ^ 3 + 2) / 4"));
+			Assert.Equal("7", Within(() => autoit.Execute("1 + 2 * 3")));
+			Assert.Equal("2.5", Within(() => autoit.Execute("(2 ^ 3 + 2) / 4")));
 			// The port is taken by the first socket's listener: the second fails instead of waiting.
-			var second = Task.Run(() => new AutoItSocket("AutoIt3", "127.0.0.1", port));
-			// Wait wraps the constructor's FlameException in an AggregateException.
-			Assert.IsType<FlameException>(Assert.Throws<AggregateException>(() => second.Wait(10000)).InnerException);
-			Assert.True(Task.Run(() => autoit.Close()).Wait(10000));
+			Assert.IsType<FlameException>(FailureWithin(() => new AutoItSocket("AutoIt3", "127.0.0.1", port)));
+			Within(() => autoit.Close());
 
 			// x() ends the interpreter; the next script fails instead of waiting for an answer.
-			autoit = new AutoItSocket("AutoIt3", "127.0.0.1", FreePort());
+			autoit = Within(() => new AutoItSocket("AutoIt3", "127.0.0.1", FreePort()));
 			// x() still answers "00" before the interpreter ends.
-			Assert.Equal("00", autoit.Execute("x()"));
-			var after = Task.Run(() => autoit.Execute("1 + 1"));
-			Assert.IsType<FlameException>(Assert.Throws<AggregateException>(() => after.Wait(10000)).InnerException);
+			Assert.Equal("00", Within(() => autoit.Execute("x()")));
+			Assert.IsType<FlameException>(FailureWithin(() => autoit.Execute("1 + 1")));
 		}
 
 		[Fact]
@@ -95,21 +130,29 @@
 			var ended = new ManualResetEventSlim();
 			server.OnEnd += (s, e) => { if (e.Message != null) ended.Set(); };
 			server.Start();
-			// Spins until the server is listening, so the client's connect does not race Start.
-			while (server.StatusServer != StatusServer.WaitingForClient) { }
+			// Spins, for at most the shared wait, until the server is listening, so the client's
+			// connect does not race Start.
+			Assert.True(SpinWait.SpinUntil(() => server.StatusServer == StatusServer.WaitingForClient, WaitMilliseconds));
 			using (var client = new TcpClient("127.0.0.1", port))
 			{
+				// A server that stops sending makes the read throw instead of block.
+				client.ReceiveTimeout = WaitMilliseconds;
 				server.Send(new TcpServer.Message { Id = 1, Script = "1 + 1" });
 				// This message arrives as exactly 9 bytes. The loop keeps reading because one Read
 				// may return fewer bytes.
 				var sent = new byte[9];
-				for (int read = 0; read < sent.Length; )
-					read += client.GetStream().Read(sent, read, sent.Length - read);
+				for (int read = 0, n; read < sent.Length; read += n)
+				{
+					n = client.GetStream().Read(sent, read, sent.Length - read);
+					// A zero-byte read means the server closed early; without this check the loop
+					// would spin forever.
+					Assert.NotEqual(0, n);
+				}
 				// The client answers '2' with no trailing zero byte and then closes. OnEnd with a
 				// non-null Message signals the early end.
 				client.GetStream().Write(new byte[] { (byte)'2' }, 0, 1);
 			}
-			Assert.True(ended.Wait(10000));
+			Assert.True(ended.Wait(WaitMilliseconds));
 			Assert.Equal(StatusServer.ConnectionClientClosing, server.StatusServer);
 		}
 	}
